The date picker panel lets the user choose any day at all. A host that only accepts days within a certain period, such as nothing before a project starts or nothing after today, has to let the user confirm a bad date and reject it afterwards. With auto-close on, the panel has already reported its result by then. Let a host state an earliest day, a latest day, or both, each included, and keep every day outside that period from being picked or preselected. Hosts that state no limits must see no change.

The panel has no notion of a permitted period. Its constructor takes a design and three booleans, and none of them says anything about which days make sense to the host. The calendar gets its colors and a tap handler in BuildView, but nothing there restricts it, so the user can travel to any month the control itself offers and pick any day in it.

The weak spot is the tap handler. It takes e.DateTime as it comes, moves the calendar there, selects it, and raises OkClicked straight away when AutoCloseAfterSelection is true. In that mode there is no second step at which a wrong day could be corrected: the host learns of the choice when it is already confirmed. Several screens do construct the panel with auto-close on, so this is the common path and not a corner case.

The second gap is DefineCurrentDate. Any non-null date is written to both MoveToDate and SelectedDate. If a host had limits in mind, an old stored value beyond them would show up as a normal selection, and GetCurrentDate would hand it straight back. Limiting taps alone would leave that door open, so preselection has to follow the same rule.

I considered leaving the check to each host after OkClicked. That repeats the same comparison in every screen and still gives a poor experience, because the user finds out only after the panel has reported success. The panel owns the calendar, so it is the right place to know which days are allowed, and the calendar control has MinDate and MaxDate to express that visually.

For how the host states the limits, I weighed a method in the manner of DefineCurrentDate against extra constructor arguments. A method callable at any time would also have to undo limits, which means knowing the control's default bounds and restoring them, and it would raise the question of what happens to a selection that suddenly falls outside. The other options are fixed at construction, and limits fit beside them. Two trailing optional arguments, minDate and maxDate, both defaulting to null, keep every present four-argument construction compiling with its current meaning.

Both limits are whole days. I store minDate?.Date and maxDate?.Date and compare only the date part of whatever is tested. Without that, a host passing DateTime.Now as the earliest day at 14:30 would find today refused, since a tapped day probably arrives as midnight. With it, a latest day of 31 March 2024 also accepts a value of 31 March 2024 at 14:30, which is what an inclusive limit should mean.

A latest day before the earliest one leaves nothing to pick, which can only be a programming mistake, so the constructor throws an ArgumentException naming maxDate. The comparison _minDate > _maxDate works on nullable values and is false when either side is null, so a one-sided limit, or none, never trips it. Equal limits are allowed and leave exactly one day to choose. I do this check before the static currentDesign is assigned, so a failed construction changes nothing shared.

In BuildView I set MinDate and MaxDate only when the matching limit exists. Writing some invented far-off value for an absent limit would replace whatever bounds the control has by default, and hosts without limits would then get a subtly different calendar. There is one more case here: a host may show the panel without calling DefineCurrentDate first. If today lies outside the limits, the calendar should still open somewhere useful, so in that case alone I move it to the nearest permitted day.

In the tap handler I keep an explicit check even though the control receives its own bounds. Whether the control still raises OnCalendarTapped for a day it shows as unavailable has to be checked on each platform, and the cost of being wrong is high, since auto-close would report the day at once. Returning before anything is assigned means no move, no selection and no event. It should also be checked that the control does not alter its own selection for such a tap, but that is the job of MinDate and MaxDate.

Take limits of 10 and 20 March 2024 with auto-close on, and a tap on 25 March. Under the present handler MoveToDate and SelectedDate both become 25 March and OkClicked fires. Under the new one IsInRange returns false and the handler ends there, so the panel stays open for another try. A tap on 20 March passes, because the comparison against the latest day is "not greater than", and it goes through the same assignments and the same event as now.

For preselection with the same limits, DefineCurrentDate with 25 March selects 25 March today. Afterwards it moves the calendar to 20 March and leaves SelectedDate null. I thought about selecting 20 March instead, but that would swap the user's stored value for one nobody chose, and a quick confirmation would save it. Showing no selection is more honest. The consequence is that GetCurrentDate returns null until a permitted day is tapped, the same answer a host already gets after passing null, and the comments on both methods need to say so.

Passing null keeps its meaning: the calendar opens on today with no selection. With limits that today falls outside of, the opening month becomes that of the nearest limit. Both situations end in the same branch, since the only difference is which date gets brought into the limits, and date ?? DateTime.Now.Date expresses that.

Without limits, every path reduces to what happens now. IsInRange is true for any date, so DefineCurrentDate takes the first branch for every non-null value and assigns it unchanged, time part included. ClampToRange returns its argument as it came, so null still leads to DateTime.Now.Date. BuildView touches neither bound nor MoveToDate, and the tap handler runs through to its existing assignments. The hosts that exist today therefore need no attention.

A test should pin the edges: both limit days accepted, the day before the earliest and the day after the latest refused, a limit carrying a time of day treated as the whole day, and a reversed pair throwing. For DefineCurrentDate it should assert a null GetCurrentDate after an outside date and the exact value after an inside one, plus one case with no limits and a very old date to guard present behavior. The tap path needs the control itself, so it is probably best confirmed by hand on a device, with auto-close both on and off.

@@ -4,7 +4,8 @@
  * BuildView, which creates the calendar that DefineCurrentDate, GetCurrentDate and CleanUp then
  * work on. The host is told of the outcome only through OkClicked and CancelClicked and reads the
  * chosen date with GetCurrentDate. When auto-close is on, a tap on a day raises OkClicked at once
- * and no OK button is shown.
+ * and no OK button is shown. An optional earliest and latest day, fixed at construction, limit
+ * which days can be picked or preselected.
  */
 using System;
 using MobileApp.Common.ApiContainer;
@@ -37,14 +38,36 @@
         /// way.
         /// </summary>
         private readonly bool CanClear;
+        /// <summary>
+        /// First day that can be picked, without a time part; null means no lower limit.
+        /// </summary>
+        private readonly DateTime? _minDate;
+        /// <summary>
+        /// Last day that can be picked, without a time part; null means no upper limit.
+        /// </summary>
+        private readonly DateTime? _maxDate;
 
         public event EventHandler CancelClicked;
 
         public event EventHandler OkClicked;
 
+        /// <summary>
+        /// minDate and maxDate are both included in the permitted days and only their date part
+        /// counts. Leaving one out removes the limit on that side. Throws an ArgumentException when
+        /// maxDate is before minDate, since no day could be picked then.
+        /// </summary>
         public PickerDateModal(DesignStylePage designStylePage, bool autoCloseAfterSelection,
-            bool displayInModal, bool canClear)
-        {
+            bool displayInModal, bool canClear, DateTime? minDate = null, DateTime? maxDate = null)
+        {
+            _minDate = minDate?.Date;
+            _maxDate = maxDate?.Date;
+            // The comparison is false when either limit is missing.
+            if (_minDate > _maxDate)
+            {
+                throw new ArgumentException("The latest day must not be before the earliest day.",
+                    nameof(maxDate));
+            }
+
             currentDesign = designStylePage;
             _designStylePage = designStylePage;
             AutoCloseAfterSelection = autoCloseAfterSelection;
@@ -64,26 +87,30 @@
         }
 
         /// <summary>
-        /// Needs BuildView to have run, since it dereferences the calendar directly.
+        /// Needs BuildView to have run, since it dereferences the calendar directly. A date outside
+        /// the permitted days is not selected; the calendar only opens on the nearest permitted day.
         /// </summary>
         public void DefineCurrentDate(DateTime? date)
         {
-            if (date != null)
+            if (date != null && IsInRange(date.Value))
             {
                 _calendarSf.MoveToDate = date.Value;
                 _calendarSf.SelectedDate = date.Value;
             }
             else
             {
-                // With no date given, the calendar still opens on today's month but shows no
-                // selection, so GetCurrentDate returns null until the user taps a day.
-                _calendarSf.MoveToDate = DateTime.Now.Date;
+                // With no date given, the calendar still opens on today's month, or on the nearest
+                // permitted one. It shows no selection, so GetCurrentDate returns null until the
+                // user taps a day. A refused date is not replaced by a limit, because confirming
+                // would then store a day that nobody chose.
+                _calendarSf.MoveToDate = ClampToRange(date ?? DateTime.Now.Date);
                 _calendarSf.SelectedDate = null;
             }
         }
 
         /// <summary>
-        /// Returns null when nothing is selected, including after Clear.
+        /// Returns null when nothing is selected, including after Clear and after DefineCurrentDate
+        /// was given a date outside the permitted days.
         /// </summary>
         public DateTime? GetCurrentDate()
         {
@@ -128,6 +155,11 @@
             _calendarSf.MonthViewSettings.TodaySelectionTextColor = textColor;
             _calendarSf.MonthViewSettings.TodaySelectionBackgroundColor = background;
             _calendarSf.MonthViewSettings.TodayBorderColor = background;
+            // A missing limit is not written, so the calendar keeps its own default bound there.
+            if (_minDate != null) _calendarSf.MinDate = _minDate.Value;
+            if (_maxDate != null) _calendarSf.MaxDate = _maxDate.Value;
+            // Covers hosts that show the panel without calling DefineCurrentDate first.
+            if (!IsInRange(DateTime.Now)) _calendarSf.MoveToDate = ClampToRange(DateTime.Now.Date);
             // Paired with the removal in CleanUp; calling BuildView again replaces the field and
             // subscribes the new calendar, while the old one keeps its handler.
             _calendarSf.OnCalendarTapped += CalendarSf_OnCalendarTapped;
@@ -239,8 +271,34 @@
             return contentModal;
         }
 
+        /// <summary>
+        /// Compares whole days, so a time part on the given date never pushes it past a limit.
+        /// Always true when no limit is set.
+        /// </summary>
+        private bool IsInRange(DateTime date)
+        {
+            if (_minDate != null && date.Date < _minDate.Value) return false;
+            if (_maxDate != null && date.Date > _maxDate.Value) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the permitted day nearest to the given date; a date that is already permitted
+        /// comes back unchanged, including its time part.
+        /// </summary>
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (_minDate != null && date.Date < _minDate.Value) return _minDate.Value;
+            if (_maxDate != null && date.Date > _maxDate.Value) return _maxDate.Value;
+            return date;
+        }
+
         private void CalendarSf_OnCalendarTapped(object sender, CalendarTappedEventArgs e)
         {
+            // A tap outside the permitted days is ignored as a whole; with auto-close on it would
+            // otherwise be reported to the host at once.
+            if (!IsInRange(e.DateTime)) return;
+
             // Moving to the tapped date matters for taps that switch the shown month, so the view
             // follows the new selection.
             _calendarSf.MoveToDate = e.DateTime;
